The drone-flight test drives the joystick by hand three times: it touches the stick with the tentacle and forces a spin, then separately ends the contact and clears the spin. Each new steering case repeats this pairing, and a missed half would quietly change what is being tested.

To move the drone, the first test calls EngineHost.Contact(tentacle, stick) and then sets the stick's Rigidbody angularVelocity. It does this twice, once with a pure tilt of (3, 0, 0) and once with a small yaw of (3, -0.05, 0). In between it releases the stick with EngineHost.ContactExit(tentacle, stick) and sets angularVelocity to Vector3.zero. The gesture is really "the tentacle grips the stick and turns it" and "the tentacle lets go". The test spells it out as two unrelated statements each time. Keeping them apart is what makes it fragile. If a later case leaves out the zeroing after ContactExit, the stick keeps spinning and the settle check measures the wrong thing. If the contact is dropped before the spin, the stick is turned without the tentacle holding it.

I want two small helpers beside DroneRoom, Steer and LetGo, so that each gesture becomes one call. I considered a single method with a flag for holding or releasing, but two names read better at the call sites, and the release never takes a spin anyway. The helpers keep the current order, contact first and spin second, because the joystick probably reacts to being held when its rotation is driven. The comments on the 3 rad/s tilt and on the small yaw stay. They now sit directly above the Steer call they describe.

Behaviour does not change. Steer(tentacle, stick, new Vector3(3f, 0f, 0f)) still makes Contact and then sets angularVelocity to (3, 0, 0) before the one-second run, so the 19°–24° range is checked against the same motion. LetGo(tentacle, stick) still exits the contact and zeroes the spin before the two-second settle. In the last section, z is still read after the spin is set and before the run, the same order as before.

No check is loosened or dropped. Every assertion stays as it is, and the other tests are untouched. Later cases can now steer the drone, for example with a pure yaw or a backward tilt, by adding a single Steer call followed by their assertions.

@@ -56,6 +56,20 @@
 		});
 	}
 
+	// The tentacle takes hold of the joystick stick and turns it at the given spin.
+	void Steer(GameObject tentacle, GameObject stick, Vector3 spin)
+	{
+		EngineHost.Contact(tentacle, stick);
+		stick.GetComponent<Rigidbody>().angularVelocity = spin;
+	}
+
+	// The tentacle lets go of the stick, which is left without any spin.
+	void LetGo(GameObject tentacle, GameObject stick)
+	{
+		EngineHost.ContactExit(tentacle, stick);
+		stick.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+	}
+
 	[Fact]
 	public void TentacleTiltsTheJoystickAndTheDroneFliesCarryingItsChain()
 	{
@@ -68,10 +82,9 @@
 		Quaternion wings = Find("Wings").transform.localRotation;
 		Assert.Same(Find("ChainBegin").GetComponent<Rigidbody>(), Find("Ring").GetComponent<CharacterJoint>().connectedBody);
 
-		EngineHost.Contact(tentacle, stick);
 		// At 3 rad/s for 1 s the stick could turn far past 24°. The range below expects its tilt
 		// held to about 20°.
-		stick.GetComponent<Rigidbody>().angularVelocity = new Vector3(3f, 0f, 0f);
+		Steer(tentacle, stick, new Vector3(3f, 0f, 0f));
 		EngineHost.Run(1f);
 		Assert.InRange(stick.transform.rotation.eulerAngles.x, 19f, 24f);
 		// The drone copies the stick's rotation and flies forward along z.
@@ -79,8 +92,7 @@
 		Assert.True(Find("ChainBegin").transform.position - drone.transform.position == new Vector3(0f, -0.5f, 0f));
 		Assert.True(Find("Wings").transform.localRotation != wings);
 
-		EngineHost.ContactExit(tentacle, stick);
-		stick.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		LetGo(tentacle, stick);
 		// Two seconds let the released stick settle. The next second then checks that the drone
 		// has stopped, moving under 0.05 in z.
 		EngineHost.Run(2f);
@@ -88,9 +100,8 @@
 		EngineHost.Run(1f);
 		Assert.True(Quaternion.Angle(stick.transform.rotation, Quaternion.identity) < 0.5f && drone.transform.position.z - z < 0.05f);
 
-		EngineHost.Contact(tentacle, stick);
 		// A small yaw added to the tilt still lets the drone fly on.
-		stick.GetComponent<Rigidbody>().angularVelocity = new Vector3(3f, -0.05f, 0f);
+		Steer(tentacle, stick, new Vector3(3f, -0.05f, 0f));
 		z = drone.transform.position.z;
 		EngineHost.Run(1f);
 		Assert.True(drone.transform.position.z - z > 0.5f);
